The application database backup and the command runner cannot be stopped once they start. The backup upload is explicitly given a token that never cancels, and a command that waits for input leaves its caller waiting for as long as the process lives. Callers should be able to cancel either operation. A canceled backup should stop at the next safe point, and a canceled command should have its process and child processes ended. Cancellation should surface as OperationCanceledException, so it can be told apart from a real failure. Existing calls must behave as they do today.

I start with what a caller can do today once one of these operations is running, and the answer is nothing. GetBackupAppDatabase takes four arguments, none of them a way to stop, and it hands CancellationToken.None to UploadBatchAsync. The upload already has a place for a token, so the ability is there at the call and this method closes it off. RunCmdCommand takes only the command text and then awaits two stream reads and the process exit with no limit on any of them.

The command runner shows the problem most clearly. With the command text "pause", the process waits for a key in a console that has no window, so the key never comes. Under the present lines, the first await on outputTask never completes, because the output stream stays open while the process lives. The caller is stuck and the process stays behind. Under the new lines, a caller who cancels after five seconds gets control back at that await, the process tree is ended, and an OperationCanceledException comes out.

The signatures need care. The class probably implements both methods for its interface, and an extra optional parameter on an existing method would no longer match the interface member. So I keep both existing signatures and let them forward to overloads that require a token, passing CancellationToken.None. The screens create this class with its parameterless constructor and often hand it straight to other models; none of that changes. Code that holds the class directly can use the new overloads at once. Code that goes through the interface will need the interface to gain them later, which is a separate step.

For the backup I walk through the waits in order. The used-size request comes first. GetRootDirectorySize takes no token, and giving it one would spread the change into another public method. Task.WaitAsync is enough here: it stops waiting when the token fires and leaves the request to finish by itself. That is acceptable because the call only asks for a number and nothing later depends on it. I also check the token before starting the request, so a call that is canceled from the beginning sends nothing.

I do not use WaitAsync on the transferFacade calls. Abandoning one of those would let the method unwind while the facade is still working, and the caller probably disposes it or uses it again soon afterwards. For IsDirectoryExistsAsync and CreateDirectoryAsync I let the running call finish and check the token between steps. A check before the existence test also catches a cancel that arrived while the local copy was being made, before the destination is touched.

Take a remotePath of "/r/App Database File/123" that does not exist yet, and a cancel that arrives during the existence test. Today the directory is created and the upload runs to its end. With the new checks, the existence test returns false, the token is seen, and neither CreateDirectoryAsync nor UploadBatchAsync is called. If the cancel arrives during the creation, the directory stays in place and is empty. I leave it, since the next backup needs it, and deleting remote content on the way out of a canceled call would be a surprise.

The upload receives the caller's token in place of CancellationToken.None. How a given facade reacts still has to be checked for each one. It may throw OperationCanceledException, wrap it in its own exception type, or return early with an empty list. In the last case First throws an InvalidOperationException, and the present catch would turn that into a PbException that looks like a broken backup.

For that reason the backup's new catch filters on the token and not on the exception type. Any exception that leaves the try block while the token is canceled becomes an OperationCanceledException, with the first exception kept as its inner exception. The cost is that a genuine error arriving at the same moment is also reported as a cancel, but the caller has asked to stop and the detail is still in the inner exception. If the upload completes and returns a result just before the cancel, nothing throws and the status is returned, which is the honest answer.

With CancellationToken.None the filter can never be true, so four-argument callers still get the PbException with the BackupAppDatabase label. The same holds for a request that times out by itself: it may raise a TaskCanceledException, but the caller's token is not canceled, so it stays a failure. The WaitAsync call hands back the same task when the token cannot be canceled, so the old path gains no new behavior there either.

In the command runner I put the reads and the exit wait inside an inner try, because the process must be ended while it is still undisposed. Killing only cmd.exe would leave the program it launched running, so I pass true to Kill to cover the whole tree. Abandoning the two reads is fine in this case, since ending the processes closes the far side of their pipes.

If Kill itself fails, its exception replaces the cancellation and reaches the general handler, which reports it as PbException. I want that, because telling the caller the command was canceled while it may still be running would be wrong. Otherwise a separate catch lets the OperationCanceledException through unwrapped. Unlike the backup, there is no facade here to disguise the cancel, so matching on the type together with the token is enough.

Tests should pin down a few things. A token canceled beforehand must start no process and make no facade call. A cancel during "pause" must return promptly with OperationCanceledException and leave no process behind. With a fake facade, a cancel during the existence test must prevent both creation and upload, and an empty upload result must give OperationCanceledException when the token is canceled and PbException when it is not. The token that reaches UploadBatchAsync must be the caller's own, and the temporary copy must be gone after a canceled backup.

@@ -117,14 +117,28 @@
         /// returns the status of the first upload result. The quota check always uses the
         /// WeldetorCloud route, whatever destination transferFacade points at.
         /// </summary>
-        public async Task<ExecutionStatus> GetBackupAppDatabase(ITransferFacade transferFacade, string destinationId, string fileStorageRootPath, long maximumUploadSpace)
+        public Task<ExecutionStatus> GetBackupAppDatabase(ITransferFacade transferFacade, string destinationId, string fileStorageRootPath, long maximumUploadSpace)
+            => GetBackupAppDatabase(transferFacade, destinationId, fileStorageRootPath, maximumUploadSpace, CancellationToken.None);
+
+        /// <summary>
+        /// Does the same backup and stops when cancellationToken is canceled. The token is checked
+        /// between the steps and handed to the upload. A canceled backup ends in
+        /// OperationCanceledException, every other failure in PbException. A remote folder that was
+        /// already created is left in place.
+        /// </summary>
+        public async Task<ExecutionStatus> GetBackupAppDatabase(ITransferFacade transferFacade, string destinationId, string fileStorageRootPath, long maximumUploadSpace,
+                                                                CancellationToken cancellationToken)
         {
             // The path is built outside the try block so the finally block can delete the copy.
             var copyDatabasePathFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DatabaseBackupFile.db";
             try
             {
                 FileInfo fileSourceDb = new(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\PBDB.db");
-                var rootDirectorySize = await GetRootDirectorySize(DestinationType.WeldetorCloud, null, destinationId);
+                // A call that is canceled from the start sends no request at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The size request takes no token. A cancel only stops the waiting, and the request
+                // ends by itself, which is harmless because it just reads a number.
+                var rootDirectorySize = await GetRootDirectorySize(DestinationType.WeldetorCloud, null, destinationId).WaitAsync(cancellationToken);
                 // Converts the megabyte limit to the same unit as the used size before
                 // subtracting. The upload is refused when the space left is smaller than the
                 // database file's length.
@@ -143,19 +157,36 @@
                 var remotePath = UtilsDesktopApp.ClientPhoneNumber.Trim() != string.Empty
                                      ? $"{fileStorageRootPath}/App Database File/{UtilsDesktopApp.ClientPhoneNumber}"
                                      : $"{fileStorageRootPath}/App Database File";
-                // The directory is created only when the existence check says it is missing.
-                if (!await transferFacade.IsDirectoryExistsAsync(remotePath)) await transferFacade.CreateDirectoryAsync(remotePath);
+                // Catches a cancel that came during the local copy, before the destination is
+                // touched.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The directory is created only when the existence check says it is missing. Both
+                // calls run to their end, so the facade is never left busy, and the token is
+                // checked after each of them.
+                if (!await transferFacade.IsDirectoryExistsAsync(remotePath))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await transferFacade.CreateDirectoryAsync(remotePath);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
 
 
                 // The remote file is named PBDB.db even though the local copy has a different
                 // name.
                 List<FileBackupDetails> fileBackupDetailsList = [new FileBackupDetails { LocalFilePath = copyDatabasePathFile, RemoteFilePath = remotePath + "/PBDB.db" }];
                 var resultCopyFiles = await transferFacade.UploadBatchAsync(new UploadItem { FileBackupDetailsList = fileBackupDetailsList },
-                    CancellationToken.None);
+                    cancellationToken);
 
                 // First throws on an empty result list, and that error is rewrapped as
-                // PbException.
+                // PbException, or as OperationCanceledException after a cancel.
                 return resultCopyFiles.First().ExecutionStatus;
+            }
+            // The filter looks at the token and not at the exception type, because a facade may wrap
+            // the cancellation or answer it with an empty result list. The finally block still
+            // removes the local copy.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The application database backup was canceled.", ex, cancellationToken);
             }
             catch (Exception ex) { throw new PbException(ex.Message + "", $"Class:BackupAppDatabase\nMethod: {Utils.GetActualAsyncMethodName()}"); }
             finally
@@ -205,7 +236,14 @@
         /// but not used, and the exit code is not checked, so only a failure to start or read the
         /// process raises PbException.
         /// </summary>
-        public async Task RunCmdCommand(string command)
+        public Task RunCmdCommand(string command) => RunCmdCommand(command, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the command in the same way until cancellationToken is canceled. A cancel ends
+        /// cmd.exe together with the processes it started and raises OperationCanceledException. If
+        /// they cannot be ended, that error is raised as PbException instead.
+        /// </summary>
+        public async Task RunCmdCommand(string command, CancellationToken cancellationToken)
         {
             try
             {
@@ -219,20 +257,32 @@
                 using (Process process = new())
                 {
                     process.StartInfo = processStartInfo;
+                    cancellationToken.ThrowIfCancellationRequested();
                     process.Start();
 
-                    // Both reads start before either one is awaited. Reading one stream to its end
-                    // first could stall if the process blocked while writing to the other, full
-                    // pipe.
-                    var outputTask = process.StandardOutput.ReadToEndAsync();
-                    var errorTask = process.StandardError.ReadToEndAsync();
-                    var output = await outputTask;
-                    var error = await errorTask;
-
-                    // Waits for the process to exit before the using block disposes it.
-                    await process.WaitForExitAsync();
-                }
-            }
+                    try
+                    {
+                        // Both reads start before either one is awaited. Reading one stream to its
+                        // end first could stall if the process blocked while writing to the other,
+                        // full pipe.
+                        var outputTask = process.StandardOutput.ReadToEndAsync();
+                        var errorTask = process.StandardError.ReadToEndAsync();
+                        var output = await outputTask.WaitAsync(cancellationToken);
+                        var error = await errorTask.WaitAsync(cancellationToken);
+
+                        // Unless canceled, waits for the process to exit before the using block
+                        // disposes it.
+                        await process.WaitForExitAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Ending only cmd.exe would leave the program it launched running.
+                        process.Kill(true);
+                        throw;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception ex){ throw new PbException(ex.Message, $"Class:{GetType().Name}" + $"\nMethod: {Utils.GetActualAsyncMethodName()}"); }
         }
 
